Every prop spawn point decides which buff visual to show through a hard-coded switch: config IDs 8, 9 and 10 map to the first three entries of the buff list. A new prop type therefore needs a code change, even when a designer only adds another buff object to the prefab. It also breaks the visual list's order silently if the prefab order changes. The mapping from prop config ID to buff visual should be set on the component in the inspector, next to the buff list. Existing prefabs must keep today's behaviour when no one touches the new setting.

Today `OnSpawnChange` reads `_prop.propInfo.config.ID` and runs it through a `switch` with three cases. Case 8 sets `currentBuff` to `buffs[0]`, case 9 to `buffs[1]` and case 10 to `buffs[2]`. Any other ID falls through and leaves `currentBuff` as it was. The method then calls `currentBuff.SetActive(true)` and `gameObject.SetActive(true)`. The `buffs` list is already a public field, so designers fill it in the inspector. The IDs that pick entries from it, however, are baked into the code. That split is awkward. Adding a fourth prop type means adding a visual to the prefab and also a new `case` here. The relationship between the two lives in two places that nothing ties together.

The natural fix is to put the IDs beside the visuals. I add a public `List<int> buffConfigIds` next to `buffs` and match by position: `buffConfigIds[i]` picks `buffs[i]`. A parallel list is the simplest option that Unity's inspector serializes without any extra serializable type. It also reads the same way the switch already reads, position for position. I considered a small serializable pair class holding an ID and a GameObject. That would force every existing prefab to re-enter its buffs into a new structure and would orphan the current `buffs` list. `PropMediator` only keeps a `List<PropItemMediator>`, so nothing outside this class relies on how the buffs are looked up.

Backwards compatibility depends on the default. I initialise the field to `new List<int> { 8, 9, 10 }`. For prefabs and scene objects serialized before this field existed, Unity will probably use the field initializer, because the field has no saved value yet. Those objects then behave exactly as the switch does today. New components also start with the same three IDs. A designer who never opens the new list sees no difference.

The lookup moves into a private helper, `FindConfiguredBuff`, at the end of the class. It reads the current prop's config ID itself instead of taking it as a parameter. The switch compared `config.ID` against integer literals, so the ID is some integral type. I don't want to pin that type in a method signature. Comparing `buffConfigIds[i] == configId` inside the method, with `configId` declared as `var`, compiles the same way the `case` labels did. The helper walks `buffConfigIds` and returns `buffs[i]` at the first matching position. It returns null when the ID is not listed.

`OnSpawnChange` keeps its shape. It asks the helper for a buff and assigns `currentBuff` only when the result is not null, so an unlisted ID still keeps the previous `currentBuff`, as the old comment promised. The behaviour when the very first spawn has an unknown ID also stays the same: `currentBuff` is null, and `SetActive` throws just as it does today. Fixing that is a separate concern, and I leave it alone. I rewrite the comment above the lookup to describe the list instead of the three literal IDs. I also extend the class summary to say where the mapping comes from.

There are a few edge cases to settle. If the ID matches at a position beyond the end of `buffs`, the helper returns null rather than indexing out of range. The spawn point then keeps its previous visual. Before, a prefab with fewer than three buffs and a config ID of 10 would have thrown an ArgumentOutOfRangeException. That only happens with a misconfigured prefab, so treating it like an unlisted ID is reasonable. If the same ID appears twice, the first position wins. That is deterministic and easy to explain in the field's summary. If either list is null, the helper returns null. Unity normally deserializes public lists as empty rather than null, so this is only a cheap safety net for components created from code.

Two examples. A prop with config ID 9 on an untouched prefab: the old switch sets `currentBuff = buffs[1]`. The new lookup finds 9 at position 1 of the default `{ 8, 9, 10 }` and also returns `buffs[1]`. Now a designer adds a fourth buff object and appends 11 to `buffConfigIds`, so the prefab has four buffs and IDs `{ 8, 9, 10, 11 }`. A prop with config ID 11 leaves `currentBuff` unchanged under the switch, and throws on a first spawn where it is still null. Under the new code it selects `buffs[3]` and shows it.

Nothing else needs to follow. `OnCollisionEnter` uses `currentBuff` only to hide it, so it doesn't care how the buff was chosen. The `prop` setter and `DoStop` are untouched. The new field is additive, so `PropMediator`'s list of these mediators compiles and behaves as before. No saved data or server protocol is involved. The mapping is purely a presentation setting on the prefab.

A test should pin down several things. The defaults reproduce the old mapping for IDs 8, 9 and 10. An appended ID selects the buff at its matching position. An unlisted ID leaves `currentBuff` as it was. An ID whose position has no buff also leaves it unchanged rather than throwing. A duplicate ID resolves to its first position. These can be checked by calling the spawn handler through the registered "spawn-item" event after assigning a `PropSpawn` whose config ID is controlled. The test then asserts which entry of `buffs` is active.

@@ -2,13 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one prop spawn point. Its effect is picked by prop config ID, hidden when a player or
-/// enemy touches it, and shown again on "spawn-item".
+/// Shows one prop spawn point. Its effect is picked by prop config ID through buffConfigIds,
+/// which is set in the inspector next to buffs, hidden when a player or enemy touches it, and
+/// shown again on "spawn-item".
 /// </summary>
 public class PropItemMediator : BaseMediator
 {
     BattleData battleData;
     public List<GameObject> buffs;
+    /// <summary>
+    /// Prop config IDs matched to buffs by position: buffConfigIds[i] picks buffs[i]. When an ID
+    /// is listed twice, the first position wins. Defaults to 8, 9 and 10 for the first three buffs.
+    /// </summary>
+    public List<int> buffConfigIds = new List<int> { 8, 9, 10 };
     GameObject currentBuff;
     PropSpawn _prop;
 
@@ -46,19 +52,13 @@
 
     private void OnSpawnChange(object[] obj)
     {
-        // Config IDs 8, 9 and 10 pick buffs[0], buffs[1] and buffs[2]. Any other ID keeps the
-        // previous currentBuff.
-        switch (_prop.propInfo.config.ID)
+        // The config ID is looked up in buffConfigIds and picks the buff at the same position.
+        // An ID that is not listed, or that has no buff at its position, keeps the previous
+        // currentBuff.
+        GameObject buff = FindConfiguredBuff();
+        if (buff != null)
         {
-            case 8:
-                currentBuff = buffs[0];
-                break;
-            case 9:
-                currentBuff = buffs[1];
-                break;
-            case 10:
-                currentBuff = buffs[2];
-                break;
+            currentBuff = buff;
         }
         currentBuff.SetActive(true);
         gameObject.SetActive(true);
@@ -125,4 +125,26 @@
         preCastAction.skill = skill;
         preCastAction.duration = skill.skillConfig.PreCastTime;
     }
+
+    /// <summary>
+    /// Returns the buff at the first position of buffConfigIds that holds the current prop config
+    /// ID, or null when the ID is not listed or buffs has no entry at that position.
+    /// </summary>
+    GameObject FindConfiguredBuff()
+    {
+        if (buffConfigIds == null || buffs == null)
+        {
+            return null;
+        }
+
+        var configId = _prop.propInfo.config.ID;
+        for (int i = 0; i < buffConfigIds.Count; i++)
+        {
+            if (buffConfigIds[i] == configId)
+            {
+                return i < buffs.Count ? buffs[i] : null;
+            }
+        }
+        return null;
+    }
 }
